The painting room's network counters give the Profiler a per-frame total size and a per-frame number of patch messages, in each direction. A spike in the total therefore cannot be told apart from ordinary traffic that happens to add up: one huge message and several medium ones look the same when the totals match. We want the Profiler to be able to show the biggest single patch message of each frame, outgoing and incoming, with a simple way for network code to report a message so that all its figures agree. Code that updates the existing counters directly must keep working.

The network group describes itself as holding outgoing and incoming patch message sizes and counts, and that is all it offers. The network handler adds each message's TotalBytes to a size counter and increments a count counter. Both are sums over a frame, so the only thing they say about an individual message is the average, which is exactly the figure that hides an outlier.

Take two frames with ten outgoing messages each. In the first, every message is 6000 bytes. In the second, one is 51000 bytes and nine are 1000 bytes. Today both frames show 60000 bytes and a count of 10, so the Profiler draws them identically. With a per-frame maximum beside them, the first frame shows 6000 and the second 51000, and the oversized message stands out at once. The totals and counts stay 60000 and 10 in both.

So I want one more counter per direction, in the Network category with the Bytes unit, since it is a size like the others. The flush options matter here. Flushing at the end of the frame and then resetting to zero is what makes a maximum meaningful per frame: the next frame starts its comparison from zero again. Without the reset, one big message would pin the value for the rest of the session, and the graph would be flat after it. The header already promises per-frame values rather than running totals, and this keeps that true.

A maximum differs from the existing counters in how it is fed. A sum needs only an addition, while a maximum needs a comparison before the write. If I only declared the counters, every place that sends or receives would have to repeat that comparison, and a plain addition written there out of habit would quietly turn the maximum into a second total. I therefore prefer a small method per direction that takes the byte count and updates size, count and maximum together. I could make it touch the maximum only, but then three separate statements per message would have to stay in step, which is the awkwardness I want to avoid.

The methods do not change what the existing fields mean. Code that adds to OutgoingPatchMessageSize or increments IncomingPatchMessageCount itself still compiles and still gets the same figures. It just leaves the new maximum at zero, because nothing derives it from the sums. The network handler has to move to the new methods before its messages appear there, and that is a follow-up in that code. When it moves, it must drop its own additions, or each message is counted twice; the comment on the outgoing method says so, because that is the easiest mistake to make.

The edge cases are mild. For a message of 0 bytes the count rises by one, the size is unchanged and the maximum stays as it was, since the comparison is strict. Two messages of equal size leave the maximum at that size. If 500, 51000 and 1000 arrive in that order, the incoming maximum goes to 500, then to 51000, and stays there. A frame without recorded messages shows 0. The comparison followed by a write is not atomic, but neither are the additions in use today. Whether receiving ever happens off the main thread still has to be checked before relying on exact figures there.

Two comments need attention. The summary of the network group should mention the largest size, and the file header should say that the group now has methods as well as counters. The remark about the Bytes unit for size counters holds for the new ones without change.

A test would record a few sizes within one frame and check the size, count and maximum values for that direction, with the largest message placed first, in the middle and last. It should also check that recording an outgoing message leaves the incoming counters alone, and that the maximum starts from zero again after a frame has ended.

@@ -3,7 +3,8 @@
  * and network patch message counts and sizes. Each counter is a static ProfilerCounterValue<int>,
  * created once when its nested class is first used and named by the string constant declared just
  * above it. Every counter flushes at the end of each frame and then resets to zero, so the
- * Profiler shows per-frame values rather than running totals.
+ * Profiler shows per-frame values rather than running totals. The network group also has methods
+ * that record one message in its size, count and largest-size counters together.
  */
 using System;
 using Unity.Profiling;
@@ -59,8 +60,8 @@
 							| ProfilerCounterOptions.ResetToZeroOnFlush);
 		}
 		/// <summary>
-		/// Outgoing and incoming patch message sizes and counts, reported under the Network
-		/// profiler category.
+		/// Outgoing and incoming patch message sizes and counts, and the size of the largest single
+		/// message in each direction, reported under the Network profiler category.
 		/// </summary>
 		public static class Network {
 			public const string CATEGORY = "Network";
@@ -86,6 +87,32 @@
 						ProfilerCounterOptions.FlushOnEndOfFrame
 							| ProfilerCounterOptions.ResetToZeroOnFlush);
 
+			public const string OUTGOING_PATCHMESSAGEMAXSIZE = "Outgoing Msg Max Size";
+			/// <summary>
+			/// Size of the largest single message of the frame, not a sum. Raise it through
+			/// RecordOutgoingPatchMessage rather than by adding to Value.
+			/// </summary>
+			public static readonly ProfilerCounterValue<int> OutgoingPatchMessageMaxSize =
+				new ProfilerCounterValue<int>(
+						ProfilerCategory.Network,
+						OUTGOING_PATCHMESSAGEMAXSIZE,
+						ProfilerMarkerDataUnit.Bytes,
+						ProfilerCounterOptions.FlushOnEndOfFrame
+							| ProfilerCounterOptions.ResetToZeroOnFlush);
+
+			/// <summary>
+			/// Records one outgoing patch message in the size, count and largest-size counters.
+			/// Do not also write the size and count counters for the same message, or it is
+			/// counted twice.
+			/// </summary>
+			public static void RecordOutgoingPatchMessage(int bytes) {
+				OutgoingPatchMessageSize.Value += bytes;
+				OutgoingPatchMessageCount.Value++;
+				if (bytes > OutgoingPatchMessageMaxSize.Value) {
+					OutgoingPatchMessageMaxSize.Value = bytes;
+				}
+			}
+
 			public const string INCOMING_PATCHMESSAGESIZE = "Incoming Msg Size";
 			public static readonly ProfilerCounterValue<int> IncomingPatchMessageSize =
 				new ProfilerCounterValue<int>(
@@ -103,6 +130,26 @@
 						ProfilerMarkerDataUnit.Count, 
 						ProfilerCounterOptions.FlushOnEndOfFrame
 							| ProfilerCounterOptions.ResetToZeroOnFlush);
+
+			public const string INCOMING_PATCHMESSAGEMAXSIZE = "Incoming Msg Max Size";
+			public static readonly ProfilerCounterValue<int> IncomingPatchMessageMaxSize =
+				new ProfilerCounterValue<int>(
+						ProfilerCategory.Network,
+						INCOMING_PATCHMESSAGEMAXSIZE,
+						ProfilerMarkerDataUnit.Bytes,
+						ProfilerCounterOptions.FlushOnEndOfFrame
+							| ProfilerCounterOptions.ResetToZeroOnFlush);
+
+			/// <summary>
+			/// Incoming counterpart of RecordOutgoingPatchMessage.
+			/// </summary>
+			public static void RecordIncomingPatchMessage(int bytes) {
+				IncomingPatchMessageSize.Value += bytes;
+				IncomingPatchMessageCount.Value++;
+				if (bytes > IncomingPatchMessageMaxSize.Value) {
+					IncomingPatchMessageMaxSize.Value = bytes;
+				}
+			}
 		}
 	}
 }
